When the adapter reloads from its source list, indexable items are put back without a new id and without being marked as belonging to the collection, so indexes can't rely on them. Reloaded items should be registered, dropped ones released, and an item already in a collection rejected with InvalidOperationException.

Reset empties the local Items, clears the listener, and then copies every entry of BaseList straight into Items and starts listening to it. Adding directly to the list skips whatever bookkeeping an ordinary insert carries. Nothing in that loop touches id or _inCollection, so an indexable item that first appears during a reload keeps whatever id it arrived with. Two such items can easily share the same default value, and neither is marked as taken. Both IndexedObservableCollection and IndexedBindingList call Reset, so this is a normal path for them.

I want the reload loop itself to hand out ids from _nextItemID and set the mark, before the item enters Items. Routing each item through the base insert is the other option, but it would probably raise a change per item, whereas Reset is meant to end with a single Reset notification. The mark also has to be released on the old items first. The base ClearItems may already do that, which still has to be checked, but clearing a flag twice is harmless, and without it every surviving item would look like a duplicate.

Suppose _nextItemID stands at 2 when the loop starts and BaseList holds A, B and a newly added C. Today the loop assigns nothing, so C keeps its incoming id and its _inCollection stays false. With the change A, B and C get 2, 3 and 4, and all three are marked. If BaseList holds A twice, today both entries are copied silently; afterwards the second one raises InvalidOperationException with the Collection_DuplicateItem text.

That exception leaves the earlier items loaded and the Reset change unraised. Since an item is marked only just before it is added to Items, the next Reset can release all of them and start cleanly. Null entries and non-indexed item types skip the registration and are added as now. Tests should pin distinct ids after a reload, a dropped item being accepted by another collection, two successive resets over the same items, and the duplicate case.

@@ -128,6 +128,17 @@
 
         internal void Reset()
         {
+            // Release the current items first, so that the ones still in BaseList can be
+            // registered again and the dropped ones can join another collection.
+            foreach (T oldItem in this.Items)
+            {
+                var i = this._itemTypeIsIndexed ? oldItem as IndexableObject : null;
+                if (i != null)
+                {
+                    i._inCollection = false;
+                }
+            }
+
             // Calling base.ClearItems clears only the local Items, bypassing the override that
             // would clear BaseList.
             base.ClearItems();
@@ -136,6 +147,18 @@
             this.ItemPropertyChangeListener.Clear();
             foreach (T item in this.BaseList)
             {
+                var i = this._itemTypeIsIndexed ? item as IndexableObject : null;
+                if (i != null)
+                {
+                    if (i._inCollection)
+                    {
+                        throw new InvalidOperationException(EMCommon.Collection_DuplicateItem.InvariantFormat(item));
+                    }
+
+                    i.id = _nextItemID++;
+                    i._inCollection = true;
+                }
+
                 this.Items.Add(item);
                 this.ItemPropertyChangeListener.StartListening(item);
             }
